Saving a file's tags can leave behind tags that no file carries any more, and nothing clears them, so the tag table keeps growing. Provide an on-demand cleanup that removes only unlinked tags and reports how many went, or -1 on failure. Saving must behave as before.

When a file's tags are cleared, DelteMarksInfo takes away each link and lowers RefNumber by one, but it keeps the tag row even when the counter reaches zero or below. That makes sense while saving, because the same tag is often linked again straight away. The cost is that a tag dropped from its last file stays in AllMarks with no link, and this path never revisits it.

I want a separate public operation, not a delete inside DelteMarksInfo. Deleting there would throw away rows that the same save is about to link again, and it would change what a save does to tag IDs. The window keeps its instance typed as AllMarksDBImpl, so it can call a new public method directly. Whether the interface should also offer it can be settled separately.

The test for "unused" has to be the links and not RefNumber. Add does not raise the counter when it creates a tag, so a tag that is still in use can hold a low value, and a condition such as RefNumber below 1 could delete it. Suppose "red" has no row in LocalFileMarks and "blue" has one link but a RefNumber of 0. Today both rows stay after the clear. With the cleanup, "red" goes, "blue" stays, and the result is 1; a second call returns 0. I use not exists because a NULL MarkID would make a not in condition match nothing.

It is a single statement, so it needs no explicit transaction. An exception gives -1, which keeps a failure distinct from having nothing to remove. One hazard remains: Add creates a tag row before its link, so a cleanup running in between could take the new row, and the comment warns against that. Tests should pin down the linked tag with a zero counter, the unlinked tag, the repeated call and a database with no tags. The comment in DelteMarksInfo also has to say that kept rows left with no link now last only until the cleanup runs.

@@ -410,6 +410,27 @@
 
 
         /// <summary>
+        /// 清理没有任何文件引用的标记
+        /// </summary>
+        /// <returns>删除的标记数量，失败时返回-1</returns>
+        public int DeleteUnusedMarks()
+        {
+            try
+            {
+                SQLiteConnection conn = KDSqliteHelper.GetConnection(DBConfig.LocalWorkFolderDB);
+
+                // Add does not raise RefNumber when it creates a tag, so the links decide here and
+                // not the counter. Add also creates a tag row before its link, so this must not
+                // run while an Add is in progress.
+                return KDSqliteHelper.ExcuteNonQuery(conn, "delete from AllMarks where not exists (select 1 from LocalFileMarks where LocalFileMarks.MarkID=AllMarks.ID)");
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 获取指定文件的标记信息
         /// </summary>
         /// <param name="fileId"></param>
@@ -478,8 +499,9 @@
                 try
                 {
                     // Each tag linked to the file loses its link and one from RefNumber; unlike
-                    // Delete, rows whose counter reaches zero or below are kept. An empty list
-                    // commits nothing and returns true.
+                    // Delete, rows whose counter reaches zero or below are kept; those left with
+                    // no link stay until DeleteUnusedMarks runs. An empty list commits nothing
+                    // and returns true.
                     foreach (AllMarksModel item in list)
                     {
                         //删除本地文件标记记录
